In the song reward window, the interior tab shows only one interior reward per unlock condition. When a part links several to the S-rank or full-combo condition, each overwrites the one before, so players never learn about the others, and the counter treats the group as one.

While the interior rewards are on screen, the window should show every linked reward in turn, with its position when there is more than one. Each page should start from the first reward, and the counter should count rewards. Rewards missing from master data should be neither shown nor counted. Single rewards should look as they do now.

The interior part of SetupWindow works on two categories, one for the S-rank condition and one for the full-combo condition, and each category has one label, one lock sprite and one texture. The loop over n walks the entries of a category and writes every one it finds in the master data into those same three widgets. Whatever is written last is what stays on screen, so the others are fetched and then lost.

The code already knows this is awkward, because it logs a warning when n is above zero saying that two or more interiors are linked. That warning helps whoever reads the console, but it does nothing for the player. The loop also stops at five entries, so a sixth linked reward is not even read.

Take a part whose S-rank category holds three known rewards named Chair, Lamp and Rug, with an S-rank clear and an empty full-combo category. Under the present lines the label ends as Rug, two warnings are logged, and the totals become one unlocked out of one. Chair and Lamp leave no trace in the window. With seven known entries the label would end on the fifth, and the last two would never be looked at.

With the new lines the same part starts with the label "Chair (1/3)" and its own icon. After three seconds of viewing it becomes "Lamp (2/3)", then "Rug (3/3)", and then it wraps back to Chair. The totals become three out of three. If the full-combo category also held one reward and the combo were not achieved, the totals would be three out of four, where today they are one out of two.

I considered building a row of widgets per reward, since a grid is already repositioned right after this block. That would need a template in the scene and a layout that copes with any number of rows, and I cannot settle that from the script alone. Taking turns in the existing slot needs no new scene object and keeps a single reward looking exactly as it does now. Joining the names in one label is the other cheap option, but it would still show only one icon.

So each category that has something to show gets a small record: its part, its panel wrapper, the drawable entries and the index currently shown. CollectInteriorEntries resolves the entries once, when the page is built, and keeps the name and the texture. The present loop already asks for the texture of every known entry it reads, so this adds requests only for entries past the fifth, and rotating never has to go back to the texture loader.

The lock sprite belongs to the category, not to the single reward, because _unlock is decided per k. I therefore set it once next to m_baseObj and leave it out of the drawing method, which only touches the label and the texture. The sprite names and the condition that picks between them stay as they are.

The totals have to move with this. They go up by one for each category with any entry, which fitted a window that showed one reward per category. Next to a label reading "(1/3)" a total of one would contradict itself, so both totals now grow by the number of entries. Since a whole category unlocks together, the two totals are equal in the same situations as before whenever the entries are all known, so any completeness check built on that equality should keep its meaning.

Rewards missing from the master data are the case that changes most. Today a category whose only entry is unknown still has its base object activated and still adds one to the total, while the label, sprite and texture keep whatever they held earlier. With the new lines the warning is still logged, but the entry is left out, the base object is hidden and the total does not grow. If that leaves the part with a total of zero, the page probably falls back to its message for parts without interior rewards, which is the honest thing to say; I should confirm that when trying it.

The rotation runs from Update, right after ScrollContents, and only when the reward tab is current and the interior type is selected. Otherwise the timer would run behind another panel and the player would arrive in the middle of a cycle. For the same reason, OnSwitchReward restarts the cycle whenever it activates the interior panel. Update only runs while the window object is active, so a closed window costs nothing.

Changing the part needs the same restart. ScrollContents may assign m_selectPart from the scroll panel's page, so I remember the value before that block and restart if it differs afterwards. Only records of the selected part advance, so a neighbouring page sliding into view always shows its first reward. During a drag the timer holds, so the name does not change under the player's finger. isMovingScrollView reads backwards here: it returns true when nothing is being dragged, so the guard is its negation.

OpenWindow has to clear the records before the pages are built. Without that, opening a second song would leave the first song's entries in the list, and two records would take turns writing to the same label. Clearing there, beside the other per-opening state, also covers going from the four-part view to a single part. The timer is reset in the same place.

The restart redraws only records whose index is not already zero. Most calls find everything at the first entry, and a category with one reward never leaves it, so reselecting the panel touches no widgets in the common case. The position suffix is also skipped when there is one entry, which keeps that label byte for byte as it is. For longer names, I should check in the scene that the label still has room for the suffix.

A test should pin down a category with three known rewards: first label, order, wrap-around and totals of three. It should also cover one known reward, where the label has no suffix and never changes; one unknown reward, where the base object is hidden and nothing is counted; and a mix of known and unknown, where the position counts only the known ones. Opening a second song after the first should never show a name from the first. Finally, leaving the interior type and coming back, or changing part, should start again from the first reward with a full three seconds.

@@ -2,7 +2,8 @@
  * Shows the reward, world and ranking information window for one song in the rhythm game, built
  * from a SelectorMusicalData that holds one MusicalGameData per segment. Awake caches the panels
  * and hides the window. OpenWindow fills the reward pages for either one part or all four, then
- * shows the window. While the window is active, Update drives ScrollContents every frame.
+ * shows the window. While the window is active, Update drives ScrollContents every frame, and
+ * RotateInteriorRewards shows the interior rewards that share one slot in turn.
  * ScrollContents follows the scrolled page and redraws the title and summary labels for the
  * selected part. Tab and sort callbacks switch which panel is visible, and OnClickBtnDecide plays
  * the close tween, which hides the window and runs m_finishCallback.
@@ -33,6 +34,11 @@
 		/// part index into PartIndex2Segment.
 		/// </summary>
 		public static int DetailButton = 5;
+		/// <summary>
+		/// Seconds one interior reward stays on screen before the next one of the same category
+		/// takes its place.
+		/// </summary>
+		private const float InteriorSwitchSeconds = 3f;
 		/// <summary>
 		/// Maps a part index (0 to PartNum-1) to its segment, whose int value indexes
 		/// m_mgdBySegment; index 3 is FULL, which the multi-part view starts on.
@@ -127,6 +133,48 @@
 		/// not reset when the window closes.
 		/// </summary>
 		private bool isFirstRewardOpen;
+
+		/// <summary>
+		/// One interior reward as it is drawn: its display name and its icon.
+		/// </summary>
+		private class InteriorEntry
+		{
+			public readonly string m_name;
+			public readonly Texture m_texture;
+
+			public InteriorEntry(string _name, Texture _texture) {
+				m_name = _name;
+				m_texture = _texture;
+			}
+		}
+
+		/// <summary>
+		/// The interior rewards of one category of one part, which share a single slot, and the
+		/// index of the one being shown. The entry list is never empty.
+		/// </summary>
+		private class InteriorRotation
+		{
+			public readonly int m_part;
+			public readonly PanelInteriorReward.PanelInterior m_panel;
+			public readonly List<InteriorEntry> m_entryList;
+			public int m_index;
+
+			public InteriorRotation(int _part, PanelInteriorReward.PanelInterior _panel, List<InteriorEntry> _entryList) {
+				m_part = _part;
+				m_panel = _panel;
+				m_entryList = _entryList;
+				m_index = 0;
+			}
+		}
+
+		/// <summary>
+		/// Filled by SetupWindow for every part it builds; emptied each time the window opens.
+		/// </summary>
+		private readonly List<InteriorRotation> m_interiorRotationList = new List<InteriorRotation> ();
+		/// <summary>
+		/// Seconds the current interior rewards have been on screen.
+		/// </summary>
+		private float m_interiorTimer;
 
 		/// <summary>
 		/// Caches panels and helper wrappers by child path under SpriteWindow and then deactivates
@@ -172,6 +220,8 @@
 
 		void Update() {
 			ScrollContents ();
+			// Runs second, so that it works with the part ScrollContents has just settled on.
+			RotateInteriorRewards ();
 		}
 
 		//タブ移動中には電源ボタンを押せなくする。
@@ -249,6 +299,7 @@
 					break;
 				case RewardType.Interior:
 					m_rewardPanel [m_selectReward].gameObject.SetActive (true);
+					RestartInteriorRotation ();
 					break;
 				}
 			}
@@ -280,6 +331,9 @@
 			m_selectorMusicalData = _smgd;
 			isEventFlag = _eventFlag;
 			isRankingFlag = _rankingFlag;
+			// Drops the interior rewards of the previous song; SetupWindow adds the new ones.
+			m_interiorRotationList.Clear ();
+			m_interiorTimer = 0f;
 			// Example: _parts 5 sets detail mode and starts on part 3 (FULL); _parts 1 starts on
 			// PART_B without detail mode.
 			if (_parts == DetailButton) {
@@ -377,7 +431,7 @@
 		/// <summary>
 		/// Fills the four reward pages of one part from mgd: rank, combo, play-count and interior
 		/// rewards. It also stores that part's interior reward totals, which ScrollContents later
-		/// shows.
+		/// shows, and registers its interior rewards for RotateInteriorRewards.
 		/// </summary>
 		private void SetupWindow(MusicalGameData mgd, int parts)
 		{
@@ -486,8 +540,8 @@
 			m_panelInteriorReward.m_maxInteriorNum [parts] = 0;
 			m_panelInteriorReward.m_unlockInteriorNum [parts] = 0;
 			// Fills the two interior categories: index 0 is S-rank rewards and index 1 is
-			// full-combo rewards. The totals count categories that have any entry, not single
-			// items.
+			// full-combo rewards. The totals count single rewards, leaving out those missing from
+			// the master data.
 			Action<List<MusicalData.TheaterAvatarInfo>[], PanelInteriorReward.PanelInterior[]> SetReward = (_targetList, _targetComp) => {
 				for( int k=0;k<_targetList.Length;k++) {
 					bool _unlock = false;
@@ -500,41 +554,27 @@
 					}
 
 					//リストが一つでも格納されているならば、ベースオブジェクトを表示させる	
-					if(_targetList[k].Count > 0) {
-						m_panelInteriorReward.m_maxInteriorNum [parts]++;
+					//ただし、マスターに存在しないインテリアは数えない
+					List<InteriorEntry> _entries = CollectInteriorEntries (_targetList[k]);
+					if(_entries.Count > 0) {
+						// A category unlocks as a whole, so all of its rewards count at once.
+						m_panelInteriorReward.m_maxInteriorNum [parts] += _entries.Count;
 						if(_unlock) {
-							m_panelInteriorReward.m_unlockInteriorNum [parts]++;
+							m_panelInteriorReward.m_unlockInteriorNum [parts] += _entries.Count;
 						}
 
-						//RepeatArrayの実装。
+						// The lock icon belongs to the category, so it stays the same while the
+						// rewards take turns.
 						_targetComp [k].m_baseObj.SetActive (true);
-						// Reads at most five entries per category. Each entry found in the master
-						// data overwrites the same label, sprite and texture, so the last valid
-						// one is what is shown.
-						for(int n=0; n<5; n++) {
-							if(n < _targetList[k].Count) {
-								MasterData.TheatreAvatarMst _TheatreMst = Singleton<MasterStatus>.GetInstance().GetTheatreAvatarMst(_targetList[k][n].theaterAvatarMstID);
-								if(_TheatreMst == null) {
-									Debug.LogWarning ("Warning:インテリア報酬情報が取得できません。表示条件と開放条件を見直してください@ID:" + _targetList[k][n].theaterAvatarMstID);
-								} else {
-									// More than one entry in a category is logged, since only one
-									// can be displayed.
-									if(n > 0) {
-										Debug.LogWarning ("Warning:紐づくインテリアが2つ以上あります。表示条件と開放条件を見直してください@ID:" + _targetList[k][n-1].theaterAvatarMstID + "&" + _targetList[k][n].theaterAvatarMstID);
-									}
+						_targetComp [k].m_SpriteOption.spriteName = !_unlock ? "reward_icon_lock" : "reward_icon_unlock";
+						_targetComp [k].m_SpriteInteriorReward.gameObject.SetActive(true);
 
 						
-									_targetComp [k].m_LabelInfo.text = _TheatreMst.name;
-									_targetComp [k].m_SpriteOption.spriteName = !_unlock ?  "reward_icon_lock" : "reward_icon_unlock";
-									// The icon texture name is "icon_" plus the master entry's
-									// asset name.
-									_targetComp [k].m_TextureReward.mainTexture = m_textureLoderWrapper.GetTexture("icon_" + _TheatreMst.unityasset); 
-									_targetComp [k].m_SpriteInteriorReward.gameObject.SetActive(true);
-								}
-							}
-						}
+						InteriorRotation _rotation = new InteriorRotation (parts, _targetComp [k], _entries);
+						m_interiorRotationList.Add (_rotation);
+						DrawInteriorReward (_rotation);
 					} else {
-						//リストが一つも格納されていなければベースオブジェクトは表示されないようにする
+						//表示できるインテリアが一つもなければベースオブジェクトは表示されないようにする
 						_targetComp [k].m_baseObj.SetActive (false);
 					}
 					_targetComp [k].m_baseObj.transform.parent.GetComponent<UIGrid> ().repositionNow = true;
@@ -571,6 +611,86 @@
 		}
 
 
+		/// <summary>
+		/// Turns the interior rewards of one category into drawable entries, in list order. A
+		/// reward missing from the master data is logged and left out.
+		/// </summary>
+		private List<InteriorEntry> CollectInteriorEntries(List<MusicalData.TheaterAvatarInfo> _infoList)
+		{
+			List<InteriorEntry> _entries = new List<InteriorEntry> ();
+			foreach (MusicalData.TheaterAvatarInfo _info in _infoList) {
+				MasterData.TheatreAvatarMst _TheatreMst = Singleton<MasterStatus>.GetInstance().GetTheatreAvatarMst(_info.theaterAvatarMstID);
+				if(_TheatreMst == null) {
+					Debug.LogWarning ("Warning:インテリア報酬情報が取得できません。表示条件と開放条件を見直してください@ID:" + _info.theaterAvatarMstID);
+					continue;
+				}
+				// The icon texture name is "icon_" plus the master entry's asset name.
+				_entries.Add (new InteriorEntry (_TheatreMst.name, m_textureLoderWrapper.GetTexture("icon_" + _TheatreMst.unityasset)));
+			}
+			return _entries;
+		}
+
+		/// <summary>
+		/// Writes the current reward of a category into its slot. The position, such as "(1/3)", is
+		/// added only when the category has more than one reward.
+		/// </summary>
+		private void DrawInteriorReward(InteriorRotation _rotation)
+		{
+			InteriorEntry _entry = _rotation.m_entryList [_rotation.m_index];
+			string _text = _entry.m_name;
+			if (_rotation.m_entryList.Count > 1) {
+				_text += " (" + (_rotation.m_index + 1) + "/" + _rotation.m_entryList.Count + ")";
+			}
+			_rotation.m_panel.m_LabelInfo.text = _text;
+			_rotation.m_panel.m_TextureReward.mainTexture = _entry.m_texture;
+		}
+
+		/// <summary>
+		/// Puts every category back to its first reward and gives that one its full time on screen.
+		/// </summary>
+		private void RestartInteriorRotation()
+		{
+			m_interiorTimer = 0f;
+			foreach (InteriorRotation _rotation in m_interiorRotationList) {
+				if (_rotation.m_index != 0) {
+					_rotation.m_index = 0;
+					DrawInteriorReward (_rotation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame while the window is active. While the interior rewards are on screen,
+		/// it moves the selected part's categories to their next reward every
+		/// InteriorSwitchSeconds, going back to the first after the last.
+		/// </summary>
+		private void RotateInteriorRewards()
+		{
+			if (TabIndex2Segment [m_tabIndex] != TabType.Reward || RewardIndex2Segment [m_selectReward] != RewardType.Interior) {
+				return;
+			}
+			// isMovingScrollView returns false during a drag; the rewards hold still until it ends.
+			if (!isMovingScrollView ()) {
+				return;
+			}
+
+			m_interiorTimer += Time.deltaTime;
+			if (m_interiorTimer < InteriorSwitchSeconds) {
+				return;
+			}
+			m_interiorTimer = 0f;
+
+			foreach (InteriorRotation _rotation in m_interiorRotationList) {
+				// Other parts stay on their first reward until they are scrolled to.
+				if (_rotation.m_part != m_selectPart || _rotation.m_entryList.Count < 2) {
+					continue;
+				}
+				_rotation.m_index = (_rotation.m_index + 1) % _rotation.m_entryList.Count;
+				DrawInteriorReward (_rotation);
+			}
+		}
+
+
 		//ワールド情報設定
 		public void SetupWorldSettingTab(SelectorMusicalData _smgd)
 		{
@@ -609,6 +729,8 @@
 				child.GetComponent<BoxCollider> ().enabled = isMovingScrollView ();
 			}
 			m_panelTitle.m_buttonExit.GetComponent<BoxCollider> ().enabled = isMovingScrollView ();
+
+			int _previousPart = m_selectPart;
 
 			// Only the multi-part, non-event view lets scrolling change the selected part; it
 			// reads the page of the reward type currently chosen.
@@ -653,6 +775,11 @@
 				}
 			}
 
+			// A newly scrolled part starts from its first interior rewards.
+			if (m_selectPart != _previousPart) {
+				RestartInteriorRotation ();
+			}
+
 			// Uses the segment of the current part, so the labels follow scrolling.
 			MusicalGameData _mgd = m_selectorMusicalData.m_mgdBySegment [(int)PartIndex2Segment[m_selectPart]];
 
